When a functional read comes back with a null value for a unit, a caller of NexusCommService cannot tell whether that unit refused the request or sent something that could not be decoded. The unit's negative response code arrives in its reply but is never handed on. After ReadBroadcast or CheckParameterReadSuccess, callers should be able to look up, through a read-only LastBroadcastRejections, which units refused and with which code. The codes must always belong to the latest read, including one answered from the cached reply or one that fails. Returned values stay as they are.

ReadBroadcast sends one request on the functional channel and walks the replies. For each responding unit it hands the payload to ParseSingleReadResponse and stores whatever comes back under the unit's key. A refusal has nothing to decode, so the unit ends up with a null value. At that point the reply itself is out of the caller's reach, and with it the one byte that says why the unit refused.

The information is in the loop already. A UDS refusal has three bytes: 0x7F, the service that was refused, and the negative response code. For this request the service is 0x22. Nothing needs to be asked of the units again; the code only has to be picked up while the payload is in hand and kept somewhere a caller can reach.

I do not want to change the return type. ReadBroadcast is an override returning Dictionary<uint, ParameterValue>, and callers rely on that shape. Putting the code inside a ParameterValue would turn today's null into an object, and CheckParameterReadSuccess would then count a refusal as a success, since it defines success as at least one non-null value. A separate read-only property, LastBroadcastRejections, keyed by the same unit ids, leaves the values alone and serves CheckParameterReadSuccess too, because that method goes through ReadBroadcast.

The cached case needs care. When the DID is cached, the request shrinks to the lone service byte, and the units' actual replies are rejections of that malformed request. The loop decodes cached ?? response.Value, so those rejections never influence the value. If I read the code from response.Value, a perfectly good cached read would report every unit as refusing. So I take the payload once, as cached ?? response.Value, and use that same array for both the value and the code. The two can then never contradict each other.

Take a fresh read where unit 0x7E8 answers 62 F1 90 and data, and unit 0x7E9 answers 7F 22 22. Today, provided the data decodes, the result holds a value for 0x7E8 and null for 0x7E9, and that is all the caller learns. With the new lines the result is identical, and LastBroadcastRejections holds a single entry, 0x7E9 with 0x22, which in UDS means conditions not correct. The caller can decide to retry once the conditions are met.

Now take a read where the cached payload is 62 F1 90 and data, while both units answer the bare service byte with 7F 22 13. The value for both still comes from the cached payload, as it does now, and the property is empty, because 62 is not a refusal. If the cached payload is itself 7F 22 22, both units get null and both are listed with 0x22. That code may have come from only one of them originally, but it is the reply their null was decoded from, so the property's summary says so plainly.

The recognition should be strict. A payload that is null or shorter than three bytes carries no code, so 7F 22 on its own is left out rather than reported with an invented value. The second byte must be 0x22 as well, so a stray refusal of some other service is not attributed to this read. Units left out this way still have their null in the result, which now means that the reply was not a recognisable refusal.

Stale codes are the other trap. If decoding throws halfway through the loop, the catch block returns an empty dictionary, and codes gathered so far, or codes left from the previous read, would describe units that the result does not contain. I therefore gather into a local dictionary, publish it only once the loop has finished, and set an empty one in the catch block. The constructor also starts with an empty one, so the property is never null before the first read. Since each read supplies a new dictionary, a caller that holds on to an earlier one does not see it change.

The property lives on NexusCommService itself. The factory creates this class directly, but it probably hands it out under a base or interface type, so code that wants the codes may need a cast. That still has to be checked, but widening a shared type for one service's detail seems premature. Silence is not covered either: a unit that does not answer is in neither dictionary, and units probably stay silent for some refusals of functionally addressed requests.

Tests should pin down the mixed fresh read above, with its values unchanged and exactly one code. They should also cover a cached positive reply against 7F 22 13 answers giving no codes, a cached refusal giving its code for every responding unit, and a two-byte 7F 22 giving none. A last one should make a read throw after an earlier refusal and find the property empty.

@@ -4,7 +4,9 @@
  * (service 0x22) through BuildSingleReadRequest, sends it once to all units and decodes each
  * unit's reply with ParseSingleReadResponse. Those two methods share payloadCache. Parsing stores
  * each reply, and a later build that finds the DID cached emits only the service byte, which
- * ReadBroadcast takes as the signal to decode the cached reply.
+ * ReadBroadcast takes as the signal to decode the cached reply. The codes of units that refused the
+ * last broadcast are kept in LastBroadcastRejections, since a refusal only shows as a null value in
+ * the result.
  */
 using EltaNia.Services.Comms;
 using Applications.Core;
@@ -32,10 +34,20 @@
         private readonly Dictionary<string, byte[]> payloadCache;
         private const long dtcCount = 0x1;
 
+        /// <summary>
+        /// Negative response codes of the last ReadBroadcast, keyed by responding unit. Only units
+        /// whose decoded reply was a refusal are listed, and their value in the result is null.
+        /// When the cached reply was decoded, the code is the one in that cached reply, not the
+        /// unit's answer to the shortened request. Empty when nothing was refused or the read
+        /// failed. Each read supplies a new dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<uint, byte> LastBroadcastRejections { get; private set; }
+
         public NexusCommService(string workingDir, List<ICommsConfiguration> commsConfigurations = null) : base(workingDir, commsConfigurations)
         {
             _className = "NexusCommService";
             payloadCache = new Dictionary<string, byte[]>();
+            LastBroadcastRejections = new Dictionary<uint, byte>();
         }
 
         public override Dictionary<uint, ParameterValue> ReadBroadcast(string id, bool useCachedIfAvailable = true)
@@ -58,13 +70,25 @@
                 // The result is keyed by responding unit, so outputValues gets one entry per unit
                 // that answered.
                 var result = _controller.VCIChannel.ExecuteFunctionalRawRequest(_connectionID, data, 3000);
+                Dictionary<uint, byte> rejections = new Dictionary<uint, byte>();
                 foreach (var response in result)
                 {
                     // With a cached reply, every unit gets the value decoded from that same
-                    // payload, and parsing writes it back into the cache.
-                    ParameterValue value = ParseSingleReadResponse(cached ?? response.Value, id);
+                    // payload, and parsing writes it back into the cache. The rejection code is
+                    // taken from the same payload so that it always explains the value.
+                    byte[] payload = cached ?? response.Value;
+                    ParameterValue value = ParseSingleReadResponse(payload, id);
                     outputValues[response.Key] = value;
+
+                    byte rejectionCode;
+                    if (TryGetRejectionCode(payload, out rejectionCode))
+                    {
+                        rejections[response.Key] = rejectionCode;
+                    }
                 }
+
+                // Published only once every reply is decoded, so it matches the returned values.
+                LastBroadcastRejections = rejections;
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, "", null, null, null), LogLevel.VERBOSE);
 
@@ -75,6 +99,9 @@
                 // Any failure is logged and turned into an empty result, which
                 // CheckParameterReadSuccess reads as false.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, "", null, null, ex), LogLevel.ERROR);
+
+                // The result names no units, so no codes from this or an earlier read may remain.
+                LastBroadcastRejections = new Dictionary<uint, byte>();
 
                 return new Dictionary<uint, ParameterValue>();
             }
@@ -183,7 +210,30 @@
         }
 
         /// <summary>
+        /// A refusal of a 0x22 request is 0x7F, the refused service and the negative response code.
+        /// Anything shorter, or a refusal of another service, gives false and a code of 0.
+        /// </summary>
+        private static bool TryGetRejectionCode(byte[] payload, out byte code)
+        {
+            code = 0;
+
+            if (payload == null || payload.Length < 3)
+            {
+                return false;
+            }
+
+            if (payload[0] != (byte)0x7F || payload[1] != (byte)0x22)
+            {
+                return false;
+            }
+
+            code = payload[2];
+            return true;
+        }
+
+        /// <summary>
         /// True when at least one unit produced a decoded value. An empty result gives false.
+        /// LastBroadcastRejections then holds the codes of the units that refused.
         /// </summary>
         public override bool CheckParameterReadSuccess(string id, bool useCachedIfAvailable = true)
         {
